The protocol defaults recognise the SMPM family by one exact symbol, "CE307 (SMPM v1)". Any other SMPM revision, such as "CE307 (SMPM v2)", silently gets the SPODES protocol map and the DLMS protocol settings, and the settings call still reports success. The tool would then set up the device for the wrong protocol with no hint why. Every SMPM revision should get the SMP-M map and the SMPM protocol settings. SMPM v1, all SPODES versions and symbols of any other form must keep exactly the defaults they get today.

Two methods in Main decide which protocol a device version speaks by default. GetProtocolMap returns the name of a protocol map, and GetDefaultProtocolSettings hands out a settings object and a success flag. Both switch on version.Symbol and compare it with complete strings. The only SMPM string either of them knows is "CE307 (SMPM v1)"; everything else ends up on the SPODES or DLMS side.

The cause is the shape of the fallback. For SPODES it is harmless: v2 and v4 are listed, yet both get the same map and the same settings as the default branch, so an unlisted SPODES revision also ends up in the right family. For SMPM the same fallback crosses into the other protocol. The symbol states its family plainly, but the code only looks at the symbol as a whole, so a different revision number is enough to lose that information.

Take "CE307 (SMPM v2)" as an input. Under the present lines GetProtocolMap matches none of the three listed symbols and returns "PROTO_MAP_SPODES_CE307_V1". GetDefaultProtocolSettings falls out of its switch, assigns DefaultSettings.DefaultDLMSProtocolSettings and returns true. With the new lines the same symbol yields "PROTO_MAP_SMP_M_CE307_V1" and DefaultSettings.DefaultSMPMProtocolSettings, again with true. The two answers agree with each other in both cases, which is exactly why the present fault is quiet: a consistent but wrong pair looks like a deliberate choice.

For contrast, "CE307 (SPODES v4)" gives the SPODES map and the DLMS settings today through its own branches. Afterwards it gives the same two values because it is not an SMPM symbol. "CE307 (SMPM v1)" likewise keeps the SMP-M map and the SMPM settings, since it starts with the same text as any other SMPM revision. So the known symbols see no difference at all, and only the SMPM revisions that currently fall through change their result.

The smallest alternative is another case for v2 in each method. I don't like it, because it repeats the weakness: the next revision would again slip into the SPODES branch, and someone would have to remember two places. Another option is to return false from GetDefaultProtocolSettings for an unknown symbol. That would make the failure visible, but it changes what callers get for symbols that rely on the fallback, and GetProtocolMap has no such flag to match it. Throwing has the same drawback. The fallback itself is fine; it is the classification before it that is too narrow.

So I classify by family once, in a small private helper, IsSmpm, and let both methods ask it. It checks whether the symbol starts with the constant prefix "CE307 (SMPM v". With one shared test the map and the protocol settings cannot drift apart for a given version, which matters more than saving lines. The separate SPODES branches then have nothing left to do, as their results equal the fallback, so each method comes down to a two-way choice.

I keep the prefix strict on purpose. It includes the opening bracket and the "v", so it accepts the form the existing symbol has with any revision after it, and nothing looser. A plain search for "SMPM" anywhere in the symbol would also catch text of some unrelated shape, and those symbols should keep today's fallback. The comparison is ordinal, because the present switch compares strings ordinally and case-sensitively, and a symbol is an identifier rather than text for the user. A symbol in lower case therefore still gets the SPODES defaults, as it does now.

A null Symbol needs a little care. A switch on a null string simply takes the default branch, so today such a version gets the SPODES map and the DLMS settings. Calling StartsWith directly would turn that into an exception. The helper uses a null-conditional call compared with true, so a null symbol counts as not SMPM and the result stays the same. A null version fails on reading Symbol both before and after.

There is one assumption to state. A later SMPM revision gets the map whose name ends in V1, the only SMP-M map these lines know. That follows what the code already does for SPODES, where v2 and v4 share a V1 map, and it is certainly closer than a map for another protocol. If a revision ever needs its own map, a more specific check can go ahead of the family test. Which revisions the device library really offers still has to be checked; if it is only v1 today, nothing visible changes yet.

The summaries of both methods need to follow, because they tie the SMPM results to v1. A test should pin the pair of results for each symbol: SMPM v1 and v2 give the SMP-M map and the SMPM settings, SPODES v2 and v4 give the SPODES map and the DLMS settings, and an unrelated symbol and a null one do the same as SPODES. It should also assert that the settings method returns true in every case.

@@ -78,6 +78,11 @@
     public override CeVersion Version { get; } = new CeVersion(1, 0, 0);
     public override DeviceLibraryFs DeviceLibraryFs { get; } = new MainFs();
 
+    /// <summary>
+    /// Start of every SMPM device version symbol; the revision number and a closing bracket follow.
+    /// </summary>
+    private const string SmpmSymbolPrefix = "CE307 (SMPM v";
+
     public Main(ICoreClient client) : base(new CELibraryUIContext(client))
     {
     }
@@ -92,18 +97,14 @@
     }
 
     /// <summary>
-    /// Only "CE307 (SMPM v1)" gets the SMP-M map. Both SPODES symbols and any unknown symbol fall
-    /// back to the same SPODES map.
+    /// Every SMPM revision gets the SMP-M map. The SPODES symbols and any unknown symbol share the
+    /// same SPODES map.
     /// </summary>
     public override string GetProtocolMap(DeviceVersion version)
     {
-        return version.Symbol switch
-        {
-            "CE307 (SPODES v2)" => "PROTO_MAP_SPODES_CE307_V1",
-            "CE307 (SPODES v4)" => "PROTO_MAP_SPODES_CE307_V1",
-            "CE307 (SMPM v1)" => "PROTO_MAP_SMP_M_CE307_V1",
-            _ => "PROTO_MAP_SPODES_CE307_V1"
-        };
+        return IsSmpm(version)
+            ? "PROTO_MAP_SMP_M_CE307_V1"
+            : "PROTO_MAP_SPODES_CE307_V1";
     }
 
     /// <summary>
@@ -114,6 +115,15 @@
     {
         return new CeUiLibraryMeter(
             new CEMeterBaseSettings(typeof(Main).Assembly, version, StringLocalizer, runtime, CoreClient));
+    }
+
+    /// <summary>
+    /// Tells the protocol family from the symbol, whatever the revision. A symbol of any other
+    /// form, or a missing one, does not count as SMPM.
+    /// </summary>
+    private static bool IsSmpm(DeviceVersion version)
+    {
+        return version.Symbol?.StartsWith(SmpmSymbolPrefix, StringComparison.Ordinal) == true;
     }
 
     internal DeviceData CreateDeviceData(DeviceVersion version)
@@ -173,26 +183,15 @@
     }
 
     /// <summary>
-    /// SMPM v1 gets the SMPM protocol settings. Both SPODES symbols and any other symbol get the
-    /// DLMS settings, and every path returns true.
+    /// Every SMPM revision gets the SMPM protocol settings. The SPODES symbols and any other symbol
+    /// get the DLMS settings, and the method always returns true.
     /// </summary>
     public override bool GetDefaultProtocolSettings(DeviceVersion version,
         out HesLibrarySettingInfo settingInfo)
     {
-        switch (version.Symbol)
-        {
-            case "CE307 (SPODES v2)":
-                settingInfo = DefaultSettings.DefaultDLMSProtocolSettings;
-                return true;
-            case "CE307 (SPODES v4)":
-                settingInfo = DefaultSettings.DefaultDLMSProtocolSettings;
-                return true;
-            case "CE307 (SMPM v1)":
-                settingInfo = DefaultSettings.DefaultSMPMProtocolSettings;
-                return true;
-        }
-
-        settingInfo = DefaultSettings.DefaultDLMSProtocolSettings;
+        settingInfo = IsSmpm(version)
+            ? DefaultSettings.DefaultSMPMProtocolSettings
+            : DefaultSettings.DefaultDLMSProtocolSettings;
         return true;
     }
 
